The view model keeps an entity copy of the general data (application number, client number, RFC and supplier number), but nobody outside the class can reach it. It also stops matching the values as soon as any property is set after construction. An instance built empty and then filled property by property, which is how the data is read back from storage, never gets an entity at all.

The view model should always be able to hand out an entity that matches its current four values. It should keep the same entity while nothing changes.

Right now the class keeps four string fields behind plain get/set properties and a private `_model` of type `AvisoEmbarque.Entity.DatosGenerales`. Only the constructor that takes four strings and the copy constructor assign `_model`, each by calling the entity constructor with the property values at that moment. The parameterless constructor has an empty body, so `_model` stays null. The setters only write their backing field. Nothing else in the class reads or writes `_model`, so the field is written and never used. The doc comment on it says as much: later property sets do not update it.

That matters because of how instances are actually produced. The form builds one through the four-argument constructor from its text boxes. The persistence layer builds one through the parameterless constructor and then assigns `NumAplicacion`, `NumCliente`, `Rfc` and `NumProveedor` one by one. The session copies whatever it receives through the copy constructor. So the loaded instance never has an entity. An instance whose values are edited after construction carries an entity holding the old values. A caller that needs the entity cannot get it, and even if it could, it could not trust it.

What I want is an entity that always reflects the current values and is publicly readable. One option is to rebuild `_model` inside every setter. That runs the entity constructor four times while the persistence layer fills an instance and four more times in each argument constructor, and it would start calling the entity constructor with three null arguments while an empty instance is half filled. I would rather make the entity lazy. A setter that really changes its value discards `_model` by setting it to null. A new public read-only property, `Modelo`, builds the entity from the current values when `_model` is null and otherwise returns the instance it already has. The entity is then built only when someone asks for it, and never in a half-updated state from the setters themselves.

I also want the two constructors that build eagerly today to keep doing so. Their behaviour stays identical: they still call the entity constructor once, with the final values, at the end of construction. If that constructor rejected some input, the exception would still surface where it does today. The parameterless constructor keeps leaving `_model` null. Its first `Modelo` read does the construction. Before this change that instance had no entity at all, so nothing existing depends on the timing.

To avoid writing the entity constructor call three times, I put it in one private method, `ConstruirModelo`, which passes `NumAplicacion`, `NumCliente`, `Rfc` and `NumProveedor` in that order, exactly as the constructors do now. The argument constructor, the copy constructor and the `Modelo` getter all use it. The comment in the argument constructor about running after the four properties are assigned stays true, because the call still comes last.

For the setters, I add a private helper, `AsignarCampo(ref String campo, String valor)`. It compares old and new with `String.Equals`, returns early when they match, and otherwise stores the value and nulls `_model`. Each setter becomes a single call with its own backing field. This keeps the property block as compact as it is now and puts the invalidation rule in one place. The equality check is what makes "same entity while nothing changes" hold: the persistence layer or a form that writes back an unchanged value does not throw away a perfectly good entity. `String.Equals` on two strings is an ordinal comparison and treats two nulls as equal, which is the comparison I want for raw identifiers like these.

Two examples show the difference. Take `new DatosGeneralesVM("A1", "C1", "R1", "P1")` followed by `NumCliente = "C2"`. Today `_model` still holds an entity built from "A1", "C1", "R1", "P1", while `ToString()` already reports "NumCliente: C2". With the lazy scheme, the set discards the entity and the next `Modelo` read builds one from "A1", "C2", "R1", "P1". Now take an instance made with `new DatosGeneralesVM()` and filled with "A1", "", "R1", "" the way the persistence layer does it. Today it has no entity. Afterwards the first `Modelo` read builds one from exactly those four values, and a second read returns the same object.

During construction, the property assignments in the argument constructors now pass through `AsignarCampo`. On a fresh instance every field is null, so any non-null argument counts as a change and nulls `_model`, which is already null. A null argument matches and returns early. Either way the last line then builds the entity, so the outcome is the same as today. The copy constructor still copies only string references and throws a `NullReferenceException` on a null argument, as its comment says. I extend that comment to say the copy builds its own entity, so reading `Modelo` on one instance never reflects sets made on the other.

A few things remain open. `Modelo` on an instance with some values still null calls the entity constructor with nulls. The copy constructor already does that today when it copies an empty instance, so the entity probably tolerates it, but that still has to be checked. The class is not thread-safe and does not become so. Concurrent sets and reads could race on `_model`, just as the fields already can. `printDatosGenerales` and `ToString` read only the strings, so their output, including the lowercase "numProveedor" label, stays as it is. The `_model` doc comment has to be rewritten, because its statement that sets never update the entity becomes false.

No caller has to change. Every existing constructor call, property get and property set keeps its signature and its result. The only visible addition is the public `Modelo` property. Tests should pin down the following. An argument-constructed instance returns an entity whose values match the arguments. Reading `Modelo` twice without sets returns the same reference. Setting a property to a different value yields a new reference carrying the new value, while setting it to an equal value keeps the old reference. A parameterless instance filled by property sets produces an entity with those values. A copy and its source return distinct entity instances that diverge after a set on one of them.

@@ -17,9 +17,10 @@
     public class DatosGeneralesVM
     {
         /// <summary>
-        /// Only the two constructors with arguments set this, from the property values at that
-        /// moment. The parameterless constructor leaves it null, and later property sets do not
-        /// update it.
+        /// Entity that mirrors the four current values. The two constructors with arguments build it
+        /// right away. Every property set that actually changes a value discards it, and the
+        /// Modelo property rebuilds it from the values at that moment, so it is never stale. The
+        /// parameterless constructor leaves it null until Modelo is first read.
         /// </summary>
         private AvisoEmbarque.Entity.DatosGenerales _model;
         private String _numAplicacion;
@@ -29,30 +30,66 @@
         public String NumAplicacion
         {
             get { return _numAplicacion; }
-            set { _numAplicacion = value; }
+            set { AsignarCampo(ref _numAplicacion, value); }
         }
 
         public String NumCliente
         {
             get { return _numCliente; }
-            set { _numCliente = value; }
+            set { AsignarCampo(ref _numCliente, value); }
         }
 
         public String Rfc
         {
             get { return _rfc; }
-            set { _rfc = value; }
+            set { AsignarCampo(ref _rfc, value); }
         }
 
         public String NumProveedor
         {
             get { return _numProveedor; }
-            set { _numProveedor = value; }
+            set { AsignarCampo(ref _numProveedor, value); }
+        }
+
+        /// <summary>
+        /// Entity built from the current NumAplicacion, NumCliente, Rfc and NumProveedor. It is
+        /// rebuilt on the first read after any of them changes; reading it again without changes
+        /// returns the same instance.
+        /// </summary>
+        public AvisoEmbarque.Entity.DatosGenerales Modelo
+        {
+            get
+            {
+                if (_model == null)
+                {
+                    _model = ConstruirModelo();
+                }
+                return _model;
+            }
+        }
+
+        /// <summary>
+        /// Stores a new value in one of the four fields. When the value differs from the stored one
+        /// the entity is discarded so that Modelo rebuilds it; assigning the same value keeps it.
+        /// </summary>
+        private void AsignarCampo(ref String campo, String valor)
+        {
+            if (String.Equals(campo, valor))
+            {
+                return;
+            }
+            campo = valor;
+            _model = null;
+        }
+
+        private AvisoEmbarque.Entity.DatosGenerales ConstruirModelo()
+        {
+            return new AvisoEmbarque.Entity.DatosGenerales(this.NumAplicacion, this.NumCliente, this.Rfc, this.NumProveedor);
         }
 
         public DatosGeneralesVM()
         {
-
+            // The entity stays null here; Modelo builds it from whatever values are set later.
         }
 
         public DatosGeneralesVM(String numAplicacion , String numCliente , String rfc , String numProveedor)
@@ -63,12 +100,14 @@
             this.NumProveedor = numProveedor;
             // This runs after the four properties are assigned, so the entity receives the values
             // that were passed in.
-            _model = new AvisoEmbarque.Entity.DatosGenerales(this.NumAplicacion, this.NumCliente, this.Rfc, this.NumProveedor);
+            _model = ConstruirModelo();
         }
 
         /// <summary>
         /// Copies the four string references. Strings cannot change, so later sets on either
         /// instance do not affect the other. A null argument throws a NullReferenceException.
+        /// The copy builds its own entity from the copied values, so Modelo of one instance never
+        /// reflects sets made on the other.
         /// </summary>
         public DatosGeneralesVM (DatosGeneralesVM datosGeneralesVM)
         {
@@ -76,7 +115,7 @@
             this.NumCliente = datosGeneralesVM.NumCliente;
             this.Rfc = datosGeneralesVM.Rfc;
             this.NumProveedor = datosGeneralesVM.NumProveedor;
-            _model = new AvisoEmbarque.Entity.DatosGenerales(this.NumAplicacion, this.NumCliente, this.Rfc, this.NumProveedor);
+            _model = ConstruirModelo();
         }
 
         public void printDatosGenerales()
